In the movement timing table, a pedestrian movement whose crossing type or stage number is not one the report recognises gets a row that is one cell short, so its green period and later values sit under the wrong headings. Such rows should stay aligned, with the crossing type left blank.

The crossing type column of a pedestrian row is filled by a chain of tests, and each matching branch adds one cell. The chain has no closing branch. The stage tests end at Stage_no 1, and the Type tests end at 4, so a value outside those adds nothing at all. The green period cell is then added unconditionally straight after the chain, which means a missed branch does not leave a gap: it pulls the green period, and everything that follows it, one column to the left. The reader gets plausible figures under the wrong headings, which is worse than a missing label.

Take a staged crossing with Stage_no 2 in green period 1. Under the present lines no crossing type cell is added, so the "1" for the green period lands in the crossing type column. With a fallback, an empty cell is added first and the "1" falls in its own column. A Type of 5 behaves the same way at the outer level. A movement with Stage_no 1 or Type 4 still matches its existing branch and keeps its label.

I want a fallback at both levels, because a staged movement with an odd stage number has already entered its Type branch and would never reach an outer else. I prefer a blank to an invented label, since the report has no known wording for such a value, and to an exception, since one odd record should not cost the user the whole table. The blank goes through createCell with withDivider, so a row that carries a divider keeps it unbroken across this column.

Nothing changes in how populateMovTimingDataTable is called. A test should pin the cell count of a first-period pedestrian row for Stage_no 2 and for Type 5 against that of a recognised crossing, check that the crossing type cell is empty, and check that the green period cell comes directly after it, with and without the divider.

@@ -201,10 +201,24 @@
                         {
                             pedDataSignalisedRow.Cells.Add(createCell(TryFindResource("reportPedestrianAnalysisCrossingTypeStage2") as string, TextAlignment.Left, withDivider));
                         }
+                        else
+                        {
+                            // A Stage_no that is neither 0 nor 1 has no label. The cell is still
+                            // added, left blank, so that the green period and the columns after it
+                            // stay under their own headings.
+                            pedDataSignalisedRow.Cells.Add(createCell("", TextAlignment.Left, withDivider));
+                        }
                     }
                     else if ((int)outputMovementPed.Type == 4)
                     {
                         pedDataSignalisedRow.Cells.Add(createCell(TryFindResource("reportPedestrianAnalysisCrossingTypeDiagonal") as string, TextAlignment.Left, withDivider));
+                    }
+                    else
+                    {
+                        // A Type outside 1 to 4 also gets a blank cell, for the same reason as an
+                        // unknown Stage_no: a missing cell would shift the rest of the row one
+                        // column to the left.
+                        pedDataSignalisedRow.Cells.Add(createCell("", TextAlignment.Left, withDivider));
                     }
 
                     pedDataSignalisedRow.Cells.Add(createCell(greenPeriod.ToString(), TextAlignment.Left, withDivider));
